EjecutarFuncionConResultadoTabla can return one page of a function's rows, but the caller has no say in their order. A grid that shows the largest amounts first must fetch everything and sort it itself, because sorting a single page gives the wrong rows.

Let callers pass a "__sort__" entry beside "start" and "limit": column names separated by commas, each with a leading "-" for descending. It must order the whole result before the page is cut, with empty values last in both directions. A column that no returned row has should be an error. Calls without the entry, and the total, stay as they are.

The method runs a database function, counts the rows, and then cuts the page with Skip and Take. The page is therefore always a slice of whatever order the function happens to produce. Nothing between the count and the Skip can influence that order, and a caller who sorts after receiving a page only rearranges rows that were already chosen without regard to the sort.

Paging options already travel inside the parameter dictionary: "limit" is read from it and then removed so that it does not reach the function. I follow the same route for the order. Another method parameter looks tidier, but the service's methods are invoked by reflection on a new Service with an array of arguments, and that kind of call needs the argument count to match the signature. An extra parameter, even an optional one, would break those calls, and the service interface would probably have to change as well.

The name of the key needs some care. A plain word such as "sort" or "orden" could already be a real parameter of some database function, and taking it out of the dictionary would silently change that call. The method already marks its own additions to the output with "__total__", so "__sort__" fits the convention and is very unlikely to collide with anything. Today such an entry would simply be handed to EjecutarFuncion with the rest, where it probably makes the call fail, so no working caller should depend on it.

I sort in memory instead of composing an ORDER BY. The count already walks every row and the page is already cut in memory, so the full set is at hand and the only extra cost is the sort itself. It also keeps column names coming from callers out of any SQL text. The sort goes after the count and before Skip, which leaves the total as it is, since ordering does not change how many rows there are.

Take four rows whose importe values arrive as 50, null, 200 and 120, with start 1 and limit 2. Without an order the page holds null and 200, followed by a total of 4, and that stays so. With "__sort__" set to "-importe" the whole set becomes 200, 120, 50, null, so the page holds 120 and 50, and the total is still 4. With "rubro,-importe" the rows are ordered by rubro, and those sharing a rubro go from the largest importe to the smallest.

Empty values need their own rule. The default comparer puts null before everything, which would fill the first ascending page with blanks, and DBNull does not implement IComparable, so comparing it with another value could throw. I turn DBNull, and a column absent from a particular row, into null, and I sort on "is null" ahead of each column's value. Blanks then come last in both directions. LINQ's ordering is stable, so complete ties keep the order the function gave them.

A misspelled column should not quietly return unsorted data, so I throw an ArgumentException when no row contains the name. I look at all the rows and not just the first, in case the materializer leaves out null columns; that still has to be checked. An empty result has no columns to check against, so it comes back empty without an error. A blank "__sort__" means no ordering. A name that contains a comma or starts with a minus cannot be expressed, which I accept.

Tests should pin down the descending page above together with its total, the two-column case, blanks last in both directions, the error for an unknown column, and an empty result with a sort requested. They should also confirm that "__sort__" is gone from the dictionary before the function runs, and that a call without it returns the same rows in the same order as now. Text columns compare under the current culture, so a test on strings should fix the culture first.

@@ -6,6 +6,8 @@
  * its using block. Period notes are written by GuardarLinkPeriodo and read back by
  * ObtenerPeriodosLinks, CargarLinkPeriodo and CargarLinksImpresion. The static logger is shared by
  * all instances, and diagnostics for the distribution query go to files under App_Data.
+ * EjecutarFuncionConResultadoTabla reads "start", "limit" and "__sort__" from the parameter
+ * dictionary and applies them in memory to the rows that the function returns.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +134,22 @@
                     limit = Convert.ToInt32(parametros["limit"]);
                     parametros.Remove("limit");
                 }
+                // "__sort__" holds column names separated by commas, each with an optional leading
+                // "-" for descending, as in "rubro,-importe". It is also removed from the
+                // dictionary, because it is not a parameter of the function.
+                string orden = null;
+                if (parametros?.ContainsKey("__sort__") == true)
+                {
+                    orden = Convert.ToString(parametros["__sort__"]);
+                    parametros.Remove("__sort__");
+                }
                 var reader = Modelo.EjecutarFuncion<IDictionary<string, object>>(context, funcion, parametros, true, true, new Materializer<IDictionary<string, object>>(r => FuncMaterializeIDictionary(r)), false);
                 // The total is counted before Skip and Take, so it reflects every row the function
                 // returned and not just the page.
                 var count = reader == null ? 0 : reader.Count();
+                // Sorting comes before Skip and Take, so the page is cut from the whole sorted result.
+                if (reader != null && !string.IsNullOrWhiteSpace(orden))
+                    reader = OrdenarFilasDeFuncion(reader, orden);
                 reader = reader.Skip(start);
                 if (limit > 0)
                     reader = reader.Take(limit);
@@ -149,6 +163,36 @@
                 }
                 return reader.ToList();
             }
+        }
+
+        private static IEnumerable<IDictionary<string, object>> OrdenarFilasDeFuncion(IEnumerable<IDictionary<string, object>> filas, string orden)
+        {
+            var lista = filas.ToList();
+            // Without rows there are no columns to check the names against.
+            if (lista.Count == 0)
+                return lista;
+            // The constant key keeps the incoming order and gives ThenBy something to extend.
+            var ordenadas = lista.OrderBy(f => 0);
+            foreach (var criterio in orden.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0))
+            {
+                var descendente = criterio[0] == '-';
+                var columna = descendente ? criterio.Substring(1) : criterio;
+                if (!lista.Any(f => f.ContainsKey(columna)))
+                    throw new ArgumentException("La columna '" + columna + "' no existe en el resultado.");
+                // false sorts before true, so empty values go last in both directions.
+                ordenadas = ordenadas.ThenBy(f => ValorParaOrdenar(f, columna) == null);
+                ordenadas = descendente
+                    ? ordenadas.ThenByDescending(f => ValorParaOrdenar(f, columna))
+                    : ordenadas.ThenBy(f => ValorParaOrdenar(f, columna));
+            }
+            return ordenadas;
+        }
+
+        private static object ValorParaOrdenar(IDictionary<string, object> fila, string columna)
+        {
+            // DBNull is not comparable, so it is treated as null, like a missing column.
+            object valor;
+            return fila.TryGetValue(columna, out valor) && valor != DBNull.Value ? valor : null;
         }
 
         #endregion
